The mouse wheel moves the selection in the insurance grid by only one record at a time, so getting through a long list by wheel is slow. Holding Ctrl while turning the wheel should move a full screen of rows. Plain wheel turning must stay as it is.

The wheel handler looks only at the sign of `e.Delta`: a negative value calls `ChangeRow` with 1, anything else with -1. The size of the step is fixed, so the wheel has no way to cover more ground. The table can already move by a screen, since `NextScreen` calls `ChangeRow( Rows.Length)`, but the wheel never asks for that distance.

I want the step size to depend on whether Ctrl is down, and everything else in the handler to stay put. A small private method returns `Rows.Length` with Ctrl held and 1 otherwise, and the handler applies the sign. I could call `NextScreen` and `PreviousScreen` directly, but that means a four-way branch inside the locked section, while all four cases are one `ChangeRow` call with a different delta. Using `Rows.Length` rather than a literal keeps the wheel's screen equal to the one `NextScreen` uses. I prefer a modifier key to a configurable step, because a user can then choose per turn and the default needs no decision.

Take a pool of 14 rows. A `Delta` of -120 passes 1 to `ChangeRow` today whether or not Ctrl is down. Afterwards it passes 1 without Ctrl and 14 with it. A `Delta` of 120 passes -1 today, and afterwards -1 or -14. Near either end the larger step can overshoot, but `NextScreen` hands over the same delta, so `ChangeRow` presumably limits it already; that is worth confirming by trying it on the last partial screen.

I read the key state before taking `TableWheelLock`, so the step is settled before any row change starts. The test for Ctrl masks the flag, so Ctrl together with Shift also counts. A wheel that sends many small deltas still gets one step per event, which will feel quick with Ctrl held; I leave that alone, since plain turning must not change. A test should pin the four deltas, and that the early return for a held lock or disabled keys still applies with Ctrl down. The comment on wheel direction speaks of one row, so it has to mention the screen step too.

@@ -253,13 +253,15 @@
 	private void Browse_ROB_UbezpieczeniaTable_Wheel(object sender, MouseEventArgs e)
 	{
 		// TableWheelLock stops a new wheel event from starting while ChangeRow is still running.
-		// Turning the wheel down (negative Delta) moves one row forward.
+		// Turning the wheel down (negative Delta) moves forward, by one row or, with Ctrl held,
+		// by one screen.
 		if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
 		{
 			return;
 		}
+		int step = WheelStep();
 		parentTask.executionControl.TableWheelLock = true;
-		ChangeRow( (e.Delta < 0) ? 1 : -1);
+		ChangeRow( (e.Delta < 0) ? step : -step);
 		parentTask.executionControl.TableWheelLock = false;
 	}
 
@@ -421,6 +423,18 @@
 	public virtual void PreviousRow()
 	{
 		ChangeRow(-1);
+	}
+	
+	/// <summary>
+	/// Number of rows one wheel event moves: a full screen while Ctrl is held, otherwise one row.
+	/// </summary>
+	private int WheelStep()
+	{
+		if ((ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+		{
+			return Rows.Length;
+		}
+		return 1;
 	}
 	
 	public virtual void NextScreen()
